A CoercionFlags value can carry two different things at once: the automatic coercions that are permitted, and the CRS condition that a layer has run into. Nothing tells callers which bits belong to which group, so each must spell out its own mask to separate them. Callers should be able to get either group from a combined value. Existing flag values, names and text output must stay unchanged.

CoercionFlags is one int-backed [Flags] enum with two jobs. Some members, such as AutoInitializeMap and AutoInitializeNative, permit a coercion; others, such as ReprojectionNotPossible and CannotReproject, describe a state that a layer's CRS is in. The present summary only explains that bits can be shared, with AutoInitializeWKT as its example. It never says that there are two groups or where the border lies. The command handlers keep several of these values side by side, for example neverAgainFlags and cancelFlags, so splitting a value is probably something they need to do or will need soon.

The most obvious route is two more combined members in the enum itself, since combined members already exist there. I decide against it because a [Flags] enum prints a combined name as soon as all of its bits are set, and Enum.GetNames would report the extra entries too. A value with every condition bit set would suddenly print differently. A mask member also invites HasFlag, which asks for all bits of the mask and not for any one of them. So I keep the masks as private constants in a small static class, CoercionFlagsExtensions, and offer GetPermissions and GetConditions as extension methods that return the masked value. The enum's summary names the two ranges, so the grouping is stated where the flags are declared.

Take ReprojectionNotPossible | AutoInitializeMap, which is bit 16 plus bit 3, or 65544. Today a caller that wants only the condition has to write out a mask by hand. With the new methods, GetConditions gives ReprojectionNotPossible, 65536, and GetPermissions gives AutoInitializeMap, 8. For AutoInitializeWKT, which is bits 3 and 4 or 24, GetPermissions gives 24 back whole and GetConditions gives None. A comparison with CoercionFlags.None then answers whether any condition is present, without the HasFlag trap.

None yields None from both methods. A bit that lies outside both ranges, for instance bit 8, falls out of both results; I think that is right, because such a bit has no declared meaning and should not pass for a permission or a condition. The cost is that whoever declares a further flag must also extend the matching constant. I build the constants from member names and not from raw shifts, so the condition group at least reads as a list that is easy to extend.

Callers that already use CoercionFlags are unaffected, since no member changes and the methods are purely additive. Whether any handler already masks these bits by hand, and could move over, still has to be checked. Tests should pin down the mixed value above, None, and a value with bit 8 set. One more should walk over all declared members and assert that the two results combined give the member back, which would catch a new flag that nobody has assigned to a group.

@@ -20,6 +20,9 @@
   /// <summary>
   /// Bits can be shared: AutoInitializeWKT combines the AutoInitializeMap (bit 3) and
   /// AutoInitializeNative (bit 4) bits.
+  /// Bits 0 to 5 permit automatic coercions. Bits 16 (ReprojectionNotPossible) to
+  /// 20 (CannotReproject) describe a condition of a layer's CRS. Use
+  /// <see cref="CoercionFlagsExtensions"/> to separate the two groups.
   /// </summary>
   [Flags]
   public enum CoercionFlags : int
@@ -107,5 +110,35 @@
     Extent = 3
   }
 
+  /// <summary>
+  /// Separates the two groups of bits in a <see cref="CoercionFlags"/> value.
+  /// </summary>
+  public static class CoercionFlagsExtensions
+  {
+    private const CoercionFlags PermissionBits =
+      CoercionFlags.AutoForceLoad | CoercionFlags.AutoInitializeMask;
+
+    private const CoercionFlags ConditionBits =
+      CoercionFlags.ReprojectionNotPossible | CoercionFlags.MissingCRS |
+      CoercionFlags.MissingWKT | CoercionFlags.OverrideWrongCRS |
+      CoercionFlags.CannotReproject;
+
+    /// <summary>
+    /// Returns only the bits that permit automatic coercions (bits 0 to 5).
+    /// </summary>
+    public static CoercionFlags GetPermissions(this CoercionFlags flags)
+    {
+      return flags & PermissionBits;
+    }
+
+    /// <summary>
+    /// Returns only the bits that describe a CRS condition (bits 16 to 20).
+    /// </summary>
+    public static CoercionFlags GetConditions(this CoercionFlags flags)
+    {
+      return flags & ConditionBits;
+    }
+  }
+
   #endregion
 }
